Every parsed stroke that has points ends with an artificial pen-up point the device never recorded. Code that counts or measures points must strip it afterwards. Let callers ask for a stroke without that point, while existing calls keep getting it.

Today FromSignatureString takes only the stroke string, and whenever the parsed stroke has at least one packet it goes on to build a closing point: zero pressure, at the last position, 1 ms later. That suits a consumer that needs an explicit pen-up mark, but the point is synthetic. Anyone who counts samples, averages pressure or adds up time gets a slightly wrong figure, and the method offers no way to decline the point. Removing the last element afterwards works only if the caller knows about this rule and also handles an empty stroke, which gets no such point.

The decision belongs where the point is added, so I put a boolean, addPenUpPacket, into the condition that already checks for packets. I prefer a two-argument overload to an optional parameter on the existing method: the one-argument signature stays as it is, so compiled callers and any use as a method group keep working. The one-argument form simply passes true. CentermSignature calls that form for each stroke match, so whole signatures keep their closing points. Dropping the point for everyone would be simpler, but it would change what those callers receive.

Take a string that parses to two packets. At present the result has three entries, the third being the closing point. With the new argument set to true, or with the old call, it is still three; with false it is two, and the last entry is the second parsed packet. A string that yields no packets gives an empty stroke either way, because the Any() check still applies. The argument plays no part in the null-or-empty check on the input, which comes first.

A test should pin down the three and two counts, that the last entry without the closing point equals the last parsed packet, and that the one-argument call matches the call with true. The comment above the condition also has to say that the point can now be left out.

@@ -16,6 +16,20 @@
         /// <returns>A new <see cref="CentermSignatureStroke"/> object.</returns>
         public static CentermSignatureStroke FromSignatureString(string centermSignatureStrokeString)
         {
+            return FromSignatureString(centermSignatureStrokeString, true);
+        }
+
+        /// <summary>
+        /// Parses a <see cref="CentermSignatureStroke"/> object from a RichInformation stroke string,
+        /// with or without the artificial closing packet that marks pen-up.
+        /// </summary>
+        /// <param name="centermSignatureStrokeString">The RichInformation Strokestring to be parsed.</param>
+        /// <param name="addPenUpPacket">
+        /// <c>true</c> to end a non-empty stroke with a zero pressure packet, <c>false</c> to leave it out.
+        /// </param>
+        /// <returns>A new <see cref="CentermSignatureStroke"/> object.</returns>
+        public static CentermSignatureStroke FromSignatureString(string centermSignatureStrokeString, bool addPenUpPacket)
+        {
             if (!string.IsNullOrEmpty(centermSignatureStrokeString))
             {
                 var resultCentermSignatureStroke = new CentermSignatureStroke();
@@ -33,8 +47,8 @@
 
                 // A closing point with zero pressure is added at the last position, 1 ms later, to
                 // mark pen-up. A stroke with no packets gets no closing point and is returned
-                // empty.
-                if (resultCentermSignatureStroke.Any())
+                // empty. Callers that only want the parsed packets can leave the closing point out.
+                if (addPenUpPacket && resultCentermSignatureStroke.Any())
                 {
                     var lastPacket = resultCentermSignatureStroke.Last();
 
